While a message is being built, the body variable changes meaning twice. It starts as the text the caller passed in, silently becomes HTML, and then becomes HTML with image tags. Meanwhile the HTML part is filled once and then overwritten when inline images are present. Comments have to explain all this, and it is easy to use the wrong version of the text by mistake.

Make it plain in the code which text is the caller's, which is plain and which is HTML, and fill each part once. Messages sent, exceptions and log output must stay as they are.

The trouble sits in how CreateMessage talks to its two helpers. CreateBodies takes body by ref and hands back two text parts through out parameters, and SetEmbeddedImages takes the same variable by ref again. After the first call, body is no longer what the caller passed, unless that was HTML already. After the second, it holds image tags too. The name never changes, so the only thing telling a reader which version is in hand is the comment above each call.

The second awkwardness follows from the first. CreateBodies already writes the HTML part, but the placeholders have not been replaced by then, so CreateMessage has to call SetText on that part again whenever there are inline images. The first write is wasted in that case, and anyone who drops the second one as a duplicate sends a message with raw placeholders in it.

What I want is for the text to be settled first and the parts to be built from it afterwards. So the first helper should only work out two strings, plain and HTML, and return them as a named tuple. It no longer needs the encoding, because that matters only when a part is filled. SetEmbeddedImages takes HTML and returns the rewritten HTML together with the image parts. CreateMessage then holds plainText and htmlText, and body stays the caller's text for the whole of this step.

Take a plain body "Hi\nBye" without images. Today the plain part gets "Hi\nBye", then body is reassigned to "Hi\n<br>Bye" and again to "<html><body>Hi\n<br>Bye</body></html>", which goes into the HTML part. With the new shape the helper returns exactly those two strings, "Hi\nBye" and "<html><body>Hi\n<br>Bye</body></html>", and each goes into its part once. The content is the same, and body still reads "Hi\nBye" afterwards.

Now take "Hi {img:logo}" with a file mapped to logo. Today the HTML part is first set to "<html><body>Hi {img:logo}</body></html>", and then set again once the placeholder has become a tag carrying the content id. The plain part keeps "Hi {img:logo}", because it was written before the replacement. Under the new code plainText is fixed before SetEmbeddedImages runs, so the plain part still says "Hi {img:logo}", while htmlText is replaced by the returned value and written a single time. That the plain part keeps its placeholder may look odd, but it is what recipients get now and I leave it alone.

A body that is already HTML takes the other branch. I turn the condition round so that this short case returns first: the body unchanged as HTML, and the result of ExtractPlainTextFromHtml as plain text. The test itself stays the same, a trimmed body compared with "<html" without regard to case. Leading blanks therefore still count as HTML, and they are still sent, since only the comparison uses the trimmed text. An empty body still falls to the plain branch and gives "" and "<html><body></body></html>".

I considered going further and turning the placeholder loop into one Regex.Replace call with an evaluator. It would read well, but the loop matches from the start of the updated text on each pass and replaces every occurrence of the same placeholder at once. A single pass would treat repeated placeholders, and text that only becomes a placeholder after a replacement, differently. That is a change of behaviour, so the loop keeps its shape and only its variable gets the honest name htmlText.

The other small choice is the tuple itself. A dedicated result class for two private helpers would be more ceremony than the problem deserves, and keeping out parameters while dropping only ref would leave half of the old style in place. For the images I return the dictionary's values directly, which are the same parts the Select produced. An image that was not found was never in that dictionary, so it still contributes no part.

One thing outside the helpers has to follow: the debug entry at the end of CreateMessage logs body, and today that means the final HTML. If I left the argument alone it would quietly start logging the caller's raw text instead. It has to become htmlText so the entry keeps its content. The parts are built before the attachments are opened, as now, so a missing attachment still fails at the same stage. Both helpers are private and the factory elsewhere only constructs the client, so no caller has to change.

A test should pin down the texts of both parts for a plain body with a line break, for a body starting with " <HTML", and for a plain body with one mapped image. In that last case the plain part should keep the placeholder, and the HTML part should carry the same content id as the image part. Using one placeholder twice is worth adding, expecting one image part and two tags with the same id.

@@ -328,19 +328,24 @@
 
       m.Subject = subject;
 
-      // CreateBodies may rewrite body into HTML, so placeholder replacement below works on the
-      // HTML text.
-      CreateBodies(ref body, out var plainBody, out var htmlBody, bodyEncoding);
+      // The plain text is settled here and keeps image placeholders as written; only the HTML
+      // text gets image tags below.
+      var (plainText, htmlText) = CreateBodyTexts(body);
 
       var inlineImages = new List<MimePart>();
       var attachmentParts = new List<MimePart>();
       if(inlineImageFiles is not null && inlineImageFiles.Count > 0)
       {
-        // SetEmbeddedImages rewrites body in place, so the HTML part is reset with the new text;
-        // the plain part keeps the text it got in CreateBodies.
-        inlineImages.AddRange(SetEmbeddedImages(inlineImageFiles, ref body));
-        htmlBody.SetText(bodyEncoding, body);
-      }
+        var embedded = SetEmbeddedImages(inlineImageFiles, htmlText);
+        htmlText = embedded.HtmlText;
+        inlineImages.AddRange(embedded.Images);
+      }
+
+      // Both texts are final from here on, so each part is filled exactly once.
+      var plainBody = new TextPart("plain");
+      plainBody.SetText(bodyEncoding, plainText);
+      var htmlBody = new TextPart("html");
+      htmlBody.SetText(bodyEncoding, htmlText);
 
       attachmentParts.AddRange(CreateAttachmentParts(attachments));
 
@@ -383,29 +388,26 @@
       // The debug entry contains the full final body.
       log.DebugFormat(CultureInfo.InvariantCulture,
         "message generated, to = {0}, cc = {1}, bcc = {2}, from = {3}, replyTo = {4}, subject = {5}, body = {6}",
-        to.JoinAsString(", "), cc.JoinAsString(", "), bcc.JoinAsString(", "), from, replyTo, subject, body);
+        to.JoinAsString(", "), cc.JoinAsString(", "), bcc.JoinAsString(", "), from, replyTo, subject, htmlText);
 
       return m;
     }
 
-    private static void CreateBodies(ref string body, out TextPart plainBody, out TextPart htmlBody, Encoding bodyEncoding)
-    {
-      plainBody = new TextPart("plain");
-      htmlBody = new TextPart("html");
-      // A trimmed body starting with "<html" (any case) counts as HTML. Otherwise, e.g. "Hi\nBye"
-      // gives plain "Hi\nBye" and HTML "<html><body>Hi\n<br>Bye</body></html>".
-      if(!body.Trim().StartsWith("<html", StringComparison.OrdinalIgnoreCase))
-      {
-        plainBody.SetText(bodyEncoding, body);
-        body = body.Replace("\n", "\n<br>");
-        body = $"<html><body>{body}</body></html>";
-        htmlBody.SetText(bodyEncoding, body);
-      }
-      else
-      {
-        htmlBody.SetText(bodyEncoding, body);
-        plainBody.SetText(bodyEncoding, ExtractPlainTextFromHtml(body));
-      }
+    /// <summary>
+    /// Derives the plain and the HTML text of the message from the body given by the caller.
+    /// </summary>
+    private static (string PlainText, string HtmlText) CreateBodyTexts(string body)
+    {
+      // A trimmed body starting with "<html" (any case) counts as HTML and is used as it stands.
+      if(body.Trim().StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+      {
+        return (ExtractPlainTextFromHtml(body), body);
+      }
+
+      // Otherwise, e.g. "Hi\nBye" gives plain "Hi\nBye" and HTML
+      // "<html><body>Hi\n<br>Bye</body></html>".
+      var htmlLines = body.Replace("\n", "\n<br>");
+      return (body, $"<html><body>{htmlLines}</body></html>");
     }
 
     /// <summary>
@@ -438,7 +440,11 @@
       return ret;
     }
 
-    private static IEnumerable<MimePart> SetEmbeddedImages(IDictionary<string, string> images, ref string body)
+    /// <summary>
+    /// Returns the HTML text with each {img:name} placeholder replaced by an image tag, together
+    /// with the image parts those tags refer to.
+    /// </summary>
+    private static (string HtmlText, IEnumerable<MimePart> Images) SetEmbeddedImages(IDictionary<string, string> images, string htmlText)
     {
       if(images is null)
       {
@@ -455,7 +461,7 @@
       Match match;
       // Each pass matches from the start again; Replace removes every occurrence of the exact
       // placeholder text, so repeated placeholders are handled in one pass.
-      while((match = regInlineImages.Match(body)).Success)
+      while((match = regInlineImages.Match(htmlText)).Success)
       {
         var tagFound = match.Value;
         var imageName = match.Groups[1].Value;
@@ -504,11 +510,11 @@
         // For an unknown name or missing file the cid is empty, but the placeholder is still
         // replaced, so the loop moves on.
         var tagInlineImageResource = String.Format(CultureInfo.InvariantCulture, tag, inlineResource?.ContentId ?? string.Empty, tagSettingsFound);
-        body = body.Replace(tagFound, tagInlineImageResource);
+        htmlText = htmlText.Replace(tagFound, tagInlineImageResource);
       }
 
       // Only images whose files were found are returned.
-      return idsEmbedded.Select(i => i.Value);
+      return (htmlText, idsEmbedded.Values);
     }
   }
 }
